When the photo selection is already narrower than the configured minimum, as with a very narrow photo, asking for a smaller selection makes it bigger. Stepping it down raises the width to the minimum, which can push the frame past the edge of the photo, and dragging any corner, inward or slightly outward, makes it jump to the minimum where there is room. Shrinking must never enlarge the selection: one at or below the minimum should keep its size when made smaller, and should grow gradually when dragged outward. Selections above the minimum must behave as they do today.

The minimum is a width, _minimumScale times _area.Width, and the present code treats it as a value to restore rather than a floor to stop at. DecreaseSelection divides the width by 1.1, and if the result is under the minimum it sets the width to the minimum. That is right when the selection starts above the minimum. When it starts below, the same assignment enlarges it. Each of the four corner branches in the mouse move handler has its own copy of the same idea: if newSize is under the minimum, newSize becomes the minimum.

A selection below the minimum is not exotic. The starting size probably comes from DefaultArea and the space the photo occupies, without regard to the minimum, so a long thin photo is enough. MinimumScale can also be raised while a selection exists. One of the upload steps uses a square Area with a MinimumScale of 30, so there the minimum width is 30 pixels.

Take that setup with a photo displayed 27 pixels wide and a selection 27 wide at X 0. DecreaseSelection computes 27 / 1.1, which rounds to 25, finds 25 under 30 and sets the width to 30. The frame is now three pixels wider than the photo. The comment there says that a shrunken selection stays inside paintArea because X and Y stay fixed, but that only holds if the method really shrinks. With the new check at the top, 27 is not above 30, so the method returns and the selection stays 27 wide.

I return early instead of lowering the floor to the current width and letting the rest run. The rest would derive the height again from the Area ratio, and rounding could move it by a pixel or more for a tall ratio, when the wish is to leave the selection alone. The comparison includes equality for the same reason: at exactly the minimum there is nothing left to shrink. A selection of 30 gives 27 after the division and goes back to 30 today, so its width comes out the same either way.

Dragging cannot return early as simply, because an outward drag must still grow a small selection. There the floor becomes the smaller of the minimum and the current width. Take Area 4x3 with a minimum scale of 30, so a minimum width of 120, and a selection of 100x75 with free space around it. An inward drag whose distance ratio is 0.9 asks for 90; today that becomes 120, and with the new floor it becomes 100. An outward ratio of 1.05 asks for 105; today that also leaps to 120, and now it gives 105. For a 200 wide selection the floor is still 120, so a ratio of 0.5 asks for 100 and gets 120 both before and after.

The floor does not depend on the corner, so I compute newSize once ahead of the branches and drop the four copies. Changing the condition in each copy would work too, but it would leave the same subtle rule in four places where one can drift. The order matters and is kept: the minimum comes first, then each branch applies its edge limits, so the edges still win when they clash, as the comment in the NW branch says. The scale variable stays, since the edge limits still assign it.

I considered forcing every new selection up to the minimum instead. That would alter the initial frame users get, and it cannot work when the minimum is wider than the photo, which is the very case that goes wrong.

Tests should pin down that DecreaseSelection leaves a selection below or exactly at the minimum unchanged, and that one just above it stops at the minimum. For dragging, each corner deserves an inward and an outward step from below the minimum, plus an inward step from well above it to show that the usual stop is intact. One consequence to accept is that a small selection dragged out past the minimum cannot be shrunk below it again, which is what the setting is for.

@@ -331,12 +331,16 @@
 
         public void DecreaseSelection()
         {
+            // A selection already at or below the minimum is left as it is; raising it to the
+            // minimum would enlarge it, possibly past the edge of paintArea.
+            if (_rect.Width <= _minimumScale * _area.Width) return;
+
             double size = _rect.Width / 1.1;
             _rect.Width = (int)Math.Round(size);
             _rect.Height = (int)Math.Round(size * ((double)_area.Height / (double)_area.Width));
 
-            // Shrinking never goes below the minimum set by MinimumScale; X and Y stay fixed, so a
-            // shrunken selection stays inside paintArea.
+            // Shrinking stops at the minimum set by MinimumScale, which is smaller than the
+            // starting size here; X and Y stay fixed, so the selection stays inside paintArea.
             if (_rect.Width < (_minimumScale * _area.Width))
             {
                 _rect.Width = _minimumScale * _area.Width;
@@ -488,21 +492,18 @@
             double scale;
             Rectangle newRect;
 
+            // The minimum width is the same for all four corners. A selection already narrower
+            // than the minimum is only kept from shrinking further, so that an inward drag never
+            // enlarges it.
+            double smallest = Math.Min(_minimumScale * _area.Width, _rect.Width);
+            double newSize = Math.Max(d / mouseDistance * _rect.Width, smallest);
+
             if (_action == AreaAction.ResizeNW)
             {
                 // The NW drag keeps Right and Bottom fixed. The minimum size is applied first,
                 // then the left and top limits, so the edge limits win when they clash. Example: a
                 // 200x150 selection with a stored distance of 125 and a pointer at 137.5 gives
                 // scale 1.1 and 220x165.
-                scale = d / mouseDistance;
-                double newSize = scale * _rect.Width;
-
-                if (newSize < _minimumScale * _area.Width)
-                {
-                    newSize = _minimumScale * _area.Width;
-                    scale = newSize / _rect.Width;
-                }
-
                 if (_rect.Right - (int)Math.Round(newSize) < 0)
                 {
                     scale = (double)_rect.Right / (double)_rect.Width;
@@ -528,15 +529,6 @@
             {
                 // The SE drag keeps X and Y fixed and limits the growth to the space remaining to
                 // the right and below.
-                scale = d / mouseDistance;
-                double newSize = scale * _rect.Width;
-
-                if (newSize < _minimumScale * _area.Width)
-                {
-                    newSize = _minimumScale * _area.Width;
-                    scale = newSize / _rect.Width;
-                }
-
                 if (_rect.X + (int)Math.Round(newSize) > paintArea.Width)
                 {
                     newSize = paintArea.Width - _rect.X;
@@ -563,15 +555,6 @@
             {
                 // The SW drag keeps Right and Y fixed: the left edge is limited by paintArea's
                 // left side and the bottom edge by its height.
-                scale = d / mouseDistance;
-                double newSize = scale * _rect.Width;
-
-                if (newSize < _minimumScale * _area.Width)
-                {
-                    newSize = _minimumScale * _area.Width;
-                    scale = newSize / _rect.Width;
-                }
-
                 if (_rect.Right - (int)Math.Round(newSize) < 0)
                 {
                     scale = (double)_rect.Right / (double)_rect.Width;
@@ -597,15 +580,6 @@
             {
                 // The NE drag keeps X and Bottom fixed: the top edge is limited by paintArea's top
                 // and the right edge by its width.
-                scale = d / mouseDistance;
-                double newSize = scale * _rect.Width;
-
-                if (newSize < _minimumScale * _area.Width)
-                {
-                    newSize = _minimumScale * _area.Width;
-                    scale = newSize / _rect.Width;
-                }
-
                 if (_rect.Bottom - (int)Math.Round(newSize * _area.Height / _area.Width) < 0)
                 {
                     scale = (double)_rect.Bottom / (double)_rect.Height;
